A user without a PIN sets one on the PIN sign-in page, and a single entry is taken as final. One slip of the finger stores a PIN the user does not know, and they only find out at the next sign-in, when the PIN they meant is refused.

A new PIN should be entered twice and saved only when both entries agree. If they differ, the user is told and starts over. Leaving for the password sign-in abandons a half-set PIN. Tapping sign-in with an empty box should say which entry is expected. Signing in with an existing PIN stays as it is.

LoginTapped serves two jobs with one box. If the user's PinLogin is true, the text in PasswordBox is hashed and compared with PinHash. If it is false, the same text becomes the user's PIN: PinHash is written, PinLogin is turned on and Upsert saves the user, all on the first tap. Nothing checks that what was typed is what the user meant, and the box is a password box, so the characters are probably masked and a slip goes unseen.

Take a user who means 2468 and types 2486. Today the branch for a first PIN stores the hash of 2486, sets PinLogin to true and saves. There is no message, so everything looks fine. The next time the page asks for a PIN, the user types 2468, the hashes differ, the box is cleared and the page says "The PIN is not correct". From the user's side the page is wrong, because they are entering the PIN they believe they chose. The way out is the password button and then setting a PIN again, which works but is hard to guess from that message.

The usual cure for choosing a hidden value is to ask for it twice, and that fits here. A second box would be the obvious form, but the page object is LoginVPage, which is borrowed from the password sign-in, and this presenter already spends several lines hiding parts of it that it does not need. Adding a box means changing a shared page for one case. EmailBox could be pressed into service, but it is hidden here and holds the address, and it is probably not masked. Using PasswordBox two times in a row needs nothing new from the page.

So the presenter has to remember the first entry between two taps. I keep its hash in a private field, newPinHash, which is null except while the second entry is awaited. HashPin builds its value from the user's id, the device id and the PIN, so two equal entries for the same user give equal hashes, and the hash is what gets stored in the end anyway. That lets LoginTapped compute the hash once, up front, and use the one value for confirming, storing and comparing.

With the change, the same slip goes differently. The first tap with 2486 keeps the hash in newPinHash, clears the box and asks for the PIN again; PinHash, PinLogin and the saved user are untouched. The second tap with 2468 does not match, so the box is cleared and the user is told that the two PINs are not the same and to choose again. If the user types 2468 both times, the second tap matches, and only then are PinHash and PinLogin set and Upsert called, with the same stored value as a single entry of 2468 gives today.

After a mismatch I drop the first entry and do not keep asking for a match against it. The slip may well be in the first entry, as in the example, and then a user who types the intended PIN correctly would fail for ever. Starting over costs one more entry and always leads out. ConfirmNewPin therefore resets newPinHash on every second entry, match or not, and returns whether the PIN may be stored.

Clearing the box after the first entry matters for more than tidiness. If the text stayed, a quick double tap on the button would confirm the entry against itself and the whole step would be worthless. With the box empty, a second tap lands in the empty-entry check instead. That check says "You must enter your PIN" today, which is odd for someone who has none yet and misleading for someone halfway through. The text now depends on the state: choose a PIN, enter the new one again, or the present wording for a user who has a PIN. A null Model also keeps the present wording, because IsChoosingPin is false then.

The held entry must not outlive the attempt. InitialisePage resets it next to the line that empties the box, so a page that is set up again begins with a first entry. UserTapped resets it before navigating to the password sign-in, in case the framework keeps this presenter and comes back to it without setting the page up again; whether it does so still has to be checked, but the reset is harmless either way. I place it outside the null check on Model, since it concerns the presenter and not the user.

For other code little moves. LoginPR opens this page with GotoPage<PinLoginPR>(false), and that still works because I add no constructor and the public methods keep their signatures. HashPin keeps its result, so PINs already saved go on matching. The class summary says that a user without a PIN sets one here, and it should now say that the PIN is entered twice.

A test should pin down that for a user with PinLogin false one tap leaves PinHash and PinLogin alone and empties the box, that a second equal entry stores the hash, and that an unequal one stores nothing and makes the following entry a first one again. It should also cover an empty tap between the two entries, which must not lose the first, and a user with PinLogin true, for whom a single right entry still suffices and a wrong one still gives "The PIN is not correct".

@@ -8,11 +8,16 @@
 {
 	/// <summary>
 	/// Sign-in with the PIN of the user last signed in, on the sign-in page: the password box
-	/// takes the PIN. A user without a PIN sets one here after a password sign-in; the password
-	/// button goes back to the password sign-in.
+	/// takes the PIN. A user without a PIN sets one here after a password sign-in, entering it
+	/// twice so that a slip is not saved; the password button goes back to the password sign-in.
 	/// </summary>
 	public class PinLoginPR : PagePresenterBase<AppUser, LoginVPage>
 	{
+		/// <summary>
+		/// The hash of the first entry of a new PIN while the second is awaited, otherwise null.
+		/// </summary>
+		private string newPinHash;
+
 		protected override void InitialiseModel(object[] parameters)
 		{
 			this.Page = new LoginVPage();
@@ -28,6 +33,7 @@
 			this.Page.Contexts.Visible = false;
 			this.Page.DemoBtn.Visible = false;
 			this.Page.ForgotPasswordBtn.Visible = false;
+			this.newPinHash = null;
 			this.Page.PasswordBox.Text = "";
 			this.Page.LoginBtn.Tapped = e => this.LoginTapped(null);
 			this.Page.UserBtn.Tapped = e => this.UserTapped(null);
@@ -44,18 +50,22 @@
 			var pin = this.Page.PasswordBox.Text;
 			if (this.Model == null || string.IsNullOrEmpty(pin))
 			{
-				this.ShowMessage("You must enter your PIN");
+				this.ShowMessage(this.EmptyPinMessage());
 				return;
 			}
 
-			if (!this.Model.PinLogin)
+			var pinHash = HashPin(this.Model, pin);
+			if (this.IsChoosingPin)
 			{
-				// first PIN for this user
-				this.Model.PinHash = HashPin(this.Model, pin);
+				// first PIN for this user, saved once both entries agree
+				if (!this.ConfirmNewPin(pinHash))
+					return;
+
+				this.Model.PinHash = pinHash;
 				this.Model.PinLogin = true;
 				this.Model.Upsert();
 			}
-			else if (this.Model.PinHash != HashPin(this.Model, pin))
+			else if (this.Model.PinHash != pinHash)
 			{
 				this.Page.PasswordBox.Text = "";
 				this.ShowMessage("The PIN is not correct");
@@ -76,6 +86,8 @@
 				this.Model.PinLogin = false;
 				this.Model.Upsert();
 			}
+			// a PIN entered only once is abandoned
+			this.newPinHash = null;
 			AppConfig.Navigation.Navigate(Abstraction.AppView.Login, new object[] { new LoginPR() });
 		}
 
@@ -88,6 +100,42 @@
 				return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes($"{user.Id}:{user.DeviceIdSecure}:{pin}")));
 		}
 
+		/// <summary>
+		/// Whether the user still has to choose a PIN here, rather than enter the one set before.
+		/// </summary>
+		private bool IsChoosingPin => this.Model != null && !this.Model.PinLogin;
+
+		/// <summary>
+		/// Takes one entry of a new PIN. True when it is the second and equals the first; after
+		/// two different entries the user starts over, as the slip may be in either.
+		/// </summary>
+		private bool ConfirmNewPin(string pinHash)
+		{
+			if (this.newPinHash == null)
+			{
+				this.newPinHash = pinHash;
+				this.Page.PasswordBox.Text = "";
+				this.ShowMessage("Enter the new PIN again to confirm it");
+				return false;
+			}
+
+			var matches = this.newPinHash == pinHash;
+			this.newPinHash = null;
+			if (!matches)
+			{
+				this.Page.PasswordBox.Text = "";
+				this.ShowMessage("The two PINs are not the same. Choose your PIN again");
+			}
+			return matches;
+		}
+
+		private string EmptyPinMessage()
+		{
+			if (!this.IsChoosingPin)
+				return "You must enter your PIN";
+			return this.newPinHash == null ? "You must choose a PIN" : "You must enter the new PIN again";
+		}
+
 		private void ShowMessage(string message)
 		{
 			Dialogs.ShowAlert(message, AppConfig.AppName, "OK");
